A teleport item is only recognised as beginner or advanced when its type string is exactly lower case. If the data says "Beginner", or carries a stray space, the item silently loses its kind: it has no icon, title or description, and lookups for beginner teleports pass over it. The kind should be recognised whatever the letter case or surrounding whitespace. An item whose type is missing or really unknown should still count as having no kind and no icon, but should show the general teleport heading and description, so players never see a nameless item.

The kind of a teleport is decided once, in the constructor. It looks up "type" in the JSON, converts the value to a string and compares it through `typeName.Equals("beginner")` and `typeName.Equals("advanced")`. Those are ordinal, case-sensitive comparisons, and the comment above them says as much. Anything that fails both leaves `m_TeleportType` at its default, which is `Type.None`, and nothing signals that this has happened.

The consequences spread from that one field. `GetTitle` and `GetDescription` each test for beginner, then advanced, and then return `string.Empty`. The header comment says the icon goes the same way. So a difference of one capital letter in the data turns a perfectly good teleport into an item with no name and no text, even though the string plainly says what it is.

It also matters beyond the display. `ItemsHandler` finds beginner teleports by checking `TeleportType == ItemTeleport.Type.Beginner`, both when it picks one out and when it asks whether the player owns any. A teleport read as `None` fails that check, so the player can hold a beginner teleport that the game does not count. That makes the constructor the right place for the main fix: once the field is right, those comparisons are right without any change on their side.

Take a value of "Beginner". Under the present lines both `Equals` calls return false, the field stays at `None`, and the title and description come back empty. Under the new lines the string is trimmed, compared with `StringComparison.OrdinalIgnoreCase`, matches the beginner name and gives `Type.Beginner`, so the title comes from the "BeginnerTeleport" key and the description from "BeginnerTeleportDescription". A value of "advanced " with a trailing space fails today for the same reason and becomes `Type.Advanced`. Plain "beginner" and "advanced" give the same kinds as before.

I considered lowering the string and keeping the plain `Equals`, which is the smallest step from the present code. The trouble is that a parameterless `ToLower` follows the device culture, and under Turkish rules the capital I in "BEGINNER" becomes a dotless letter, so the match would fail for some players only. An ordinal comparison that ignores case has no such dependence, and `System` is already imported for `StringComparison`.

Parsing the string straight into the enum is the other tempting route, since the member names happen to match the data. I decide against it because `Enum.Parse` also accepts numeric text, so "1" would quietly turn into a beginner teleport, and it throws on unknown names, which would then need catching. It would also tie the data format to the spelling of the enum members. Two constants holding the expected strings keep that link explicit and leave the enum free.

The reading moves into a small private static method, `ReadTeleportType`, which takes the JSON node and returns a `Type`. With early returns each outcome is visible: no "type" entry gives `None`, a match gives its kind, and anything else gives `None`. The constructor then holds a single assignment for the kind. The method touches no instance state, so it is safe to call while the object is still being built.

Tolerant matching does not cover everything. A missing entry, or a string such as "expert", still has no kind, and I do not want to guess one: calling it a beginner teleport would make the ownership check in `ItemsHandler` count an item that may not be one. So `None` stays `None`. What I do change is how it reads to the player. Today "expert" gives an empty title and an empty description; with the new lines it gives `ScriptLocalization.TeleportInfo` and `ScriptLocalization.TeleportInfoDescription`, the general teleport heading and text that the info modal opens with.

That fallback is a judgement about wording. Those two texts describe teleports in general, so they claim nothing false about the kind, and they need no new localization entries. Their exact phrasing in each language should still be looked at, since a heading probably written for a modal will now sometimes serve as an item title. I leave the icon alone: I know of no neutral teleport sprite, and borrowing the beginner or advanced picture would be misleading.

In `GetTitle` and `GetDescription` I use a `switch` on `TeleportType`, with the general text under `default`. It sets the fallback beside the two real kinds instead of leaving it as a trailing return, and it also catches a kind that might be added to the enum later without its own text. The keys and the `true, 40` arguments for the two existing kinds stay as they are.

One input deserves care: a "type" entry whose converted value is null. If `ConvertJson.ToString` can return null, the present `typeName.Equals` throws on it, and calling `Trim` on the result would throw as well, so that case neither improves nor worsens. An empty or blank string trims to nothing, matches neither name and ends as `None`. It is also worth checking that no caller uses an empty title as a sign of an unknown teleport; that is unlikely, because `TeleportType` is public and says so directly.

A test should build items from small JSON nodes and check `TeleportType` for "beginner", "Beginner", "BEGINNER", " advanced ", "expert" and a node with no "type" at all, expecting the first three to be beginner, the fourth advanced and the last two `None`. Running the "BEGINNER" case under a Turkish culture would pin the ordinal comparison. For the last two, the title and description should equal the general texts, while for the recognised kinds they should equal what their own keys return. The header sentence on empty strings needs rewording too, since it would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Represents a single teleport item whose beginner or advanced kind comes from the JSON type
- * string. The kind picks the icon, the localized title and the description. A missing or unknown
- * type leaves None, and all three then return empty strings. Display adds an info button that logs
+ * string, read without regard to letter case or surrounding whitespace. The kind picks the icon,
+ * the localized title and the description. A missing or unknown type leaves None, which has no icon
+ * and shows the general teleport heading and description. Display adds an info button that logs
  * a metric and opens a general modal. Buy and buy-and-use wire the purchase button and switch the
  * use button off.
  */
@@ -19,6 +20,11 @@
 		Advanced
 	}
 
+	// The type strings the item JSON is expected to carry. Letter case and surrounding whitespace
+	// do not matter when they are compared.
+	const string BeginnerTypeName = "beginner";
+	const string AdvancedTypeName = "advanced";
+
 	Type m_TeleportType;
 
     #region Constructor
@@ -27,16 +33,7 @@
 	{
 		ItemCategory = ItemsHandler.ItemCategory.Special;
 
-		object obj;
-		if (itemObject.TryGetValue("type", out obj))
-		{
-			string typeName = ConvertJson.ToString(obj);
-			// Matching is exact and case-sensitive, so "Beginner" leaves the type at None.
-			if (typeName.Equals("beginner"))
-				m_TeleportType = Type.Beginner;
-			else if (typeName.Equals("advanced"))
-				m_TeleportType = Type.Advanced;
-		}
+		m_TeleportType = ReadTeleportType(itemObject);
 
 		// Quantity is always 1, whatever the JSON holds.
 		Quantity = 1;
@@ -48,6 +45,25 @@
 		{
 			return m_TeleportType;
 		}
+	}
+
+	// Reads the kind from the "type" entry. A missing entry or an unknown string gives None; the
+	// kind is never guessed, because other code looks teleports up by it.
+	static Type ReadTeleportType(JSONNode itemObject)
+	{
+		object obj;
+		if (!itemObject.TryGetValue("type", out obj))
+			return Type.None;
+
+		string typeName = ConvertJson.ToString(obj).Trim();
+
+		// Ordinal, so the result does not depend on the culture of the device.
+		if (typeName.Equals(BeginnerTypeName, StringComparison.OrdinalIgnoreCase))
+			return Type.Beginner;
+		if (typeName.Equals(AdvancedTypeName, StringComparison.OrdinalIgnoreCase))
+			return Type.Advanced;
+
+		return Type.None;
 	}
 
 	#endregion
@@ -73,20 +89,30 @@
 
 	public override string GetTitle()
 	{
-		if (TeleportType == Type.Beginner)
-			return ScriptLocalization.Get("BeginnerTeleport", true, 40);
-		else if (TeleportType == Type.Advanced)
-			return ScriptLocalization.Get("AdvancedTeleport", true, 40);
-		return string.Empty;
+		switch (TeleportType)
+		{
+			case Type.Beginner:
+				return ScriptLocalization.Get("BeginnerTeleport", true, 40);
+			case Type.Advanced:
+				return ScriptLocalization.Get("AdvancedTeleport", true, 40);
+			default:
+				// Unknown kind: use the general heading of the info modal, not a blank title.
+				return ScriptLocalization.TeleportInfo;
+		}
 	}
 
 	public override string GetDescription()
 	{
-		if (TeleportType == Type.Beginner)
-			return ScriptLocalization.Get("BeginnerTeleportDescription", true, 40);
-		else if (TeleportType == Type.Advanced)
-			return ScriptLocalization.Get("AdvancedTeleportDescription", true, 40);
-		return string.Empty;
+		switch (TeleportType)
+		{
+			case Type.Beginner:
+				return ScriptLocalization.Get("BeginnerTeleportDescription", true, 40);
+			case Type.Advanced:
+				return ScriptLocalization.Get("AdvancedTeleportDescription", true, 40);
+			default:
+				// Unknown kind: the general text holds for every teleport.
+				return ScriptLocalization.TeleportInfoDescription;
+		}
 	}
 
 	public override void SetItemForDisplay(UIItem uiItem, bool useButtonVisible = false)
